Pressing a dead key, such as the acute or circumflex accent key on many European keyboard layouts, throws an overflow exception out of the key listener instead of being processed. Anyone typing an accented letter into the view on a hardware keyboard hits this before the letter itself arrives. A dead key, or any key whose character value does not fit a single 16-bit character, should simply count as neither letter nor digit: no alphanumeric callback, and the key left to the view so the accent can be composed. Ordinary letters, digits, D-pad, Enter and Escape must behave exactly as they do today.

The letter-or-digit test in OnKey takes e.UnicodeChar, which is an int, and pushes it through Convert.ToChar before handing it to Char.IsLetterOrDigit. That conversion is checked: it throws OverflowException for anything below 0 or above 65535. The surrounding comment only considers keys that yield a real character and keys that yield 0. Android has a third case. For a dead key it returns the accent character combined with a flag in the top bit, and a signed int with its top bit set is negative. So the conversion fails before the test is ever made.

Take the acute accent as a dead key. The accent is U+00B4, decimal 180, and with the flag the value is -2147483468. Under the present line Convert.ToChar throws on that, OnKey never returns, and the exception leaves through the Android key callback, which probably takes the application down. The test also runs before the switch and without looking at whether an alphanumeric delegate was supplied, so even a listener built with no delegates fails. With the new check the value is recognised as out of range, the test answers false, the switch finds no matching case and its default returns false. An ordinary a, value 97, passes the range check and reaches the same conversion and the same Char.IsLetterOrDigit call as now, so it still goes to the alphanumeric delegate.

The tempting alternative is to strip the flag and classify the accent that remains. I decide against it because the result would depend on which accent it is. The acute at U+00B4 is a modifier symbol and is not a letter to .NET, but the circumflex Android uses, U+02C6, falls in the modifier letter category, and Char.IsLetterOrDigit returns true for it. Two neighbouring dead keys would then behave differently, and the circumflex would invoke the alphanumeric delegate although no letter has been typed yet. Treating every flagged value as not alphanumeric is uniform and matches what the key means.

Catching OverflowException around the conversion would also stop the crash, but it would use an exception for an ordinary key press and hide why the value is odd. Nor do I want an unchecked cast to char: it would drop the flag silently and bring the circumflex problem back. A small private method with an explicit range check says what is going on, and OnKey keeps its current shape with two conditions ahead of the switch.

The upper bound belongs in the same check. A value above 65535 cannot be held in one char and throws in the same conversion today. I do not expect a key to report one in practice, so I leave such a key unhandled instead of adding surrogate pair handling for it. The value 0 stays inside the range and still fails the letter test, so keys with no character go on to the switch as they do now. Returning false for a dead key matters as well as not throwing, because it lets the view take the press and combine the accent with the next key. That next key carries its own plain letter value and triggers the alphanumeric delegate in the usual way.

The barcode scanning entry renderer sets this listener on its control, and neither the constructor nor the OnKey signature changes, so it needs nothing. The comment above the condition has to mention dead keys, since it now accounts for only one kind of key that fails the test. The opening file comment and the constructor documentation should also say what the alphanumeric delegate does not receive.

A test should pin down key-down events with values -2147483468 and -2147482938, the flagged acute and circumflex, checking that OnKey returns false and the alphanumeric delegate is not called. The circumflex case is the one that guards against someone unmasking the accent later. Alongside those, 97 for a letter and 53 for the digit 5 should still invoke the delegate and return its result, and 0 with the Enter key code should still reach the Enter delegate.

@@ -2,7 +2,9 @@
  * Routes key presses on an Android view to optional callbacks. Letters and digits, D-pad up and
  * down, Enter and Escape each go to one delegate, and the boolean that delegate returns decides
  * whether the key is consumed. A delegate left null makes its key unhandled, so OnKey returns
- * false and the view processes the key normally.
+ * false and the view processes the key normally. Dead keys, which only prepare an accent for the
+ * next letter, count as neither letter nor digit and are left to the view as well, so that it can
+ * compose the accented character.
  */
 using System;
 using Android.Views;
@@ -22,6 +24,9 @@
         /// </summary>
         /// <param name="pressEnterDelegate">Enter delegate</param>
         /// <param name="dismissDelegate">Dismiss delegate</param>
+        /// <param name="alphanumericDelegate">
+        /// Alphanumeric delegate, called for keys that produce a letter or digit but not for dead keys
+        /// </param>
         public BarcodeScanningHistoryKeyListener(Func<bool> pressEnterDelegate = null, Func<bool> dismissDelegate = null, Func<KeyEventActions, bool> downDelegate = null, 
             Func<KeyEventActions, bool> upDelegate = null, Func<bool> alphanumericDelegate = null)
         {
@@ -42,8 +47,9 @@
 
             // This test runs before the switch, so any key producing a letter or digit goes to the
             // alphanumeric delegate whatever its key code. Keys with no character give UnicodeChar
-            // 0, which fails the test and falls through to the switch.
-            if (Char.IsLetterOrDigit(Convert.ToChar(e.UnicodeChar)))
+            // 0 and dead keys give a negative value; both fail the test and fall through to the
+            // switch, which leaves a dead key unhandled so that the view can compose its accent.
+            if (ProducesLetterOrDigit(e.UnicodeChar))
                 return alphanumericDelegate?.Invoke() ?? false;
 
             switch (keyCode)
@@ -59,5 +65,25 @@
                 default: return false;
             }
         }
+
+        /// <summary>
+        /// Tells whether the character value reported for a key is a letter or a digit.
+        /// </summary>
+        /// <param name="unicodeChar">Unicode value of the key event</param>
+        /// <returns>
+        /// True for a letter or digit; false for any other character, for a key without a character
+        /// and for a dead key
+        /// </returns>
+        private static bool ProducesLetterOrDigit(int unicodeChar)
+        {
+            // Android reports a dead key as its accent with the top bit set, so the value is
+            // negative and Convert.ToChar would throw. The accent is not unmasked and tested
+            // instead, because .NET counts some accents, such as the circumflex U+02C6, as letters.
+            // A value above Char.MaxValue does not fit a single char either.
+            if (unicodeChar < Char.MinValue || unicodeChar > Char.MaxValue)
+                return false;
+
+            return Char.IsLetterOrDigit(Convert.ToChar(unicodeChar));
+        }
     }
 }
